A locker bank receives free and total locker counts per size, but it cannot say which sizes it has or how many lockers of each are free. Screens must pick the right one of two confusingly named count maps, cope with maps that are absent on banks read from the local table, and work out their own size order. A bank should report its sizes from smallest to largest, including sizes that are fully taken, and give the free and total number for any size, with zero where nothing is known. Size name lookups, JSON and the stored table must stay as they are.

The bank already receives everything needed to describe its lockers by size. LockerCount is filled from total_available_locker_counts and TotalLockerCount from locker_counts. What is missing is any behaviour on top of those two maps. They are bare dictionaries, and the comment over the first one tells the reader to check the pairing before reading either count. When a comment has to warn every reader like that, the class should be answering the question itself.

The naming is the first trap. A reader who sees LockerCount next to TotalLockerCount can easily take the first for the number of lockers and the second for some grand total, when the JSON key says the first is about available lockers. I cannot rename either property, because screens read LockerCount directly. I can add methods named after what the caller wants to know, GetAvailableCount and GetTotalCount, and let the comment point to them.

The second trap is absence. Both maps carry Ignore, so they never reach the SQLite table, and nothing fills them on a bank that comes from there. They are null at that point, and a direct TryGetValue on them throws. A payload that omits one of the keys probably leaves that map null as well. Both new methods go through one private helper, CountFor, which returns zero when the map is null or has no entry for the size.

The third gap is order. A dictionary gives no promise about sequence, so the order of sizes on a screen has to come from somewhere else. Today the cell code walks SizeColumns, turns each title back into a size through GetSize and then looks the count up in LockerCount. That goes from a size to a localized text and back to a size just to read a number. A bank that lists its own sizes in order lets new code skip that detour.

To list sizes in order I need an ordered list of them. The present code already spells out the seven sizes twice: once in the chained conditional in GetSizeName, and again in the if and else-if ladder in GetSize. Writing them a third time for the new listing would leave three places to keep in step. So I make one private table, SizeNames, running from XXS to XXL, and have both lookups and the new listing read it.

The one subtle point in that table is when the localized text is read. Both lookups currently read TextResources on every call, so a language change during the session takes effect at the next lookup. Plain strings in a static array would freeze the names at whatever language was active when the class was first used. Each entry therefore holds a delegate, and the lookups invoke it each time. The cost is a few small static delegates, which is nothing next to a wrong label.

GetSizeName has to give exactly what it gives now. It takes a nullable size, and comparing that with each table key behaves as the present comparisons do: null equals no key, so the loop ends and string.Empty comes back. LockerSize.M still returns the text of locker_size_m, and a value outside the seven still yields the empty string.

GetSize needs the same care, because its fallback is easy to break. At present any text that matches none of the first six names becomes XXL, whether or not it is the XXL name. The loop compares all seven names with the same InvariantCultureIgnoreCase rule and returns XXL after the loop, so the results are identical. The workflow code casts this result to an int for a dropdown value, so I have no wish to make unknown names an error here. A null name still throws at the Equals call, as now.

The listing itself, GetLockerSizes, walks the table and keeps a size when either its total or its free count is above zero. Using the free map alone would be simpler, but it would drop the case users care about: a size the bank has with every locker taken. Using the total map alone would lose sizes when only the free counts arrive. Accepting either covers both, and a size listed with zero in both maps is left out because the bank has no locker to show for it.

An example shows the difference. Take a bank whose locker_counts is L 2 and S 4, and whose total_available_locker_counts is only S 1. Today a caller reading LockerCount finds one S and nothing for L, and has to look at the other map to learn that two L lockers exist. With the new methods GetLockerSizes returns S then L. GetAvailableCount gives 1 and 0 for them, and GetTotalCount gives 4 and 2, so a screen can show one of four and none of two without knowing which map holds what.

The second example is a bank read from the local table. Both maps are null, so reading LockerCount for S throws a NullReferenceException today. Under the new methods both counts are 0 and GetLockerSizes is an empty list. A caller should read that empty list as no counts known, not as a full bank, and the comment on the method says the list is empty when the bank carries no counts.

I considered adding computed properties instead of methods. On this class a public property is a candidate for both the JSON output and the SQLite columns unless it is marked otherwise, and neither format may move. Methods stay out of both without any attributes. The private static table is a field, so it does not become a column, and Json.NET does not write private static fields. I also leave SizeColumns alone: screens depend on it, and filling it from here would change what they see.

The counts are passed on as they arrive. If the server sends more free lockers than total ones for a size, I do not adjust either number, since a silent correction would hide a fault in the data. AvailableLockers, nested by a further string key, plays no part in the new listing; its comment gains a short remark so nobody assumes the two are combined. The only new import is System.Linq, for the filter over the table.

Tests should pin the lookups first: each of the seven sizes goes to its name and back, null gives an empty name, and an unmatched text gives XXL. It is worth switching the resource culture between two calls to prove the names are not frozen. For the new part I would check the mixed S and L bank above, a bank with no maps, a size with zero in both maps, and a payload whose sizes arrive largest first. A last check should confirm that the serialized text of a bank gains no key.

@@ -1,5 +1,6 @@
 /*
  * Models a locker bank both as a local SQLite row and as a JSON object exchanged as text.
+ * GetLockerSizes lists the sizes a bank has, smallest first, for use with the count methods.
  * Serialize and Deserialize convert it, while the static size helpers map LockerSize values to and
  * from localized display names. Properties marked Ignore are kept out of the table, and those also
  * marked JsonIgnore live only in memory. ToDropdownData turns a bank into a DropdownData entry
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using SQLite;
@@ -19,6 +21,21 @@
     public class LockerBank : IBusinessEntity
     {
         /// <summary>
+        /// Every named size from smallest to largest with its localized name. The names are
+        /// delegates so that each lookup reads the resource for the language in use at that time.
+        /// </summary>
+        private static readonly KeyValuePair<LockerSize, Func<String>>[] SizeNames =
+        {
+            new KeyValuePair<LockerSize, Func<String>>(LockerSize.XXS, () => TextResources.locker_size_xxs),
+            new KeyValuePair<LockerSize, Func<String>>(LockerSize.XS, () => TextResources.locker_size_xs),
+            new KeyValuePair<LockerSize, Func<String>>(LockerSize.S, () => TextResources.locker_size_s),
+            new KeyValuePair<LockerSize, Func<String>>(LockerSize.M, () => TextResources.locker_size_m),
+            new KeyValuePair<LockerSize, Func<String>>(LockerSize.L, () => TextResources.locker_size_l),
+            new KeyValuePair<LockerSize, Func<String>>(LockerSize.XL, () => TextResources.locker_size_xl),
+            new KeyValuePair<LockerSize, Func<String>>(LockerSize.XXL, () => TextResources.locker_size_xxl)
+        };
+
+        /// <summary>
         /// Local row key assigned by SQLite; JsonIgnore keeps it out of JSON, so it has no link to
         /// LockerBankID.
         /// </summary>
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Counts nested first by a string key and then by size; Ignore keeps them out of the
-        /// SQLite table, so they only exist after JSON parsing.
+        /// SQLite table, so they only exist after JSON parsing. GetLockerSizes and the count
+        /// methods do not read them.
         /// </summary>
         [Ignore, JsonProperty("available_locker_counts")]
         public Dictionary<String, Dictionary<LockerSize, Int32>> AvailableLockers { get; set; }
@@ -55,8 +73,9 @@
         public List<String> SizeColumnNames { get; set; }
 
         /// <summary>
-        /// Filled from total_available_locker_counts, while the next property takes locker_counts;
-        /// check this pairing before reading either count.
+        /// Free lockers per size, filled from total_available_locker_counts, while the next
+        /// property takes locker_counts. GetAvailableCount and GetTotalCount read the right one of
+        /// the two and give zero for a missing count.
         /// </summary>
         [Ignore, JsonProperty("total_available_locker_counts")]
         public Dictionary<LockerSize, Int32> LockerCount { get; set; }
@@ -97,6 +116,31 @@
         public LockerBank()
         {
 
+        }
+
+        /// <summary>
+        /// Free lockers of the given size; zero when the bank carries no count for it.
+        /// </summary>
+        public Int32 GetAvailableCount(LockerSize size)
+        {
+            return CountFor(LockerCount, size);
+        }
+
+        /// <summary>
+        /// All lockers of the given size, free or taken; zero when the bank carries no count for it.
+        /// </summary>
+        public Int32 GetTotalCount(LockerSize size)
+        {
+            return CountFor(TotalLockerCount, size);
+        }
+
+        private static Int32 CountFor(Dictionary<LockerSize, Int32> counts, LockerSize size)
+        {
+            // The counts are not stored in SQLite, so both are null on a bank read from the table.
+            Int32 count = 0;
+            if (counts != null)
+                counts.TryGetValue(size, out count);
+            return count;
         }
 
         public String Serialize()
@@ -122,40 +166,26 @@
 
         public static String GetSizeName(LockerSize? size)
         {
-            // Chained comparisons on the nullable enum: a null size, or a value outside the seven
-            // named sizes, matches none of them and yields string.Empty.
-            var result = size == LockerSize.XXS  ? TextResources.locker_size_xxs :
-                size == LockerSize.XS   ? TextResources.locker_size_xs :
-                size == LockerSize.S    ? TextResources.locker_size_s   :
-                size == LockerSize.M    ? TextResources.locker_size_m   :
-                size == LockerSize.L    ? TextResources.locker_size_l   :
-                size == LockerSize.XL   ? TextResources.locker_size_xl  :
-                size == LockerSize.XXL  ? TextResources.locker_size_xxl : string.Empty;
-            return result;
+            // A null size, or a value outside the seven named sizes, matches no entry and yields
+            // string.Empty.
+            foreach (var entry in SizeNames)
+            {
+                if (size == entry.Key)
+                    return entry.Value();
+            }
+            return string.Empty;
         }
 
         public static LockerSize GetSize(string sizeName)
         {
-            // Every branch below assigns, so this starting value is never returned. Any name that
-            // matches none of the first six resources, compared case-insensitively with the
-            // invariant culture, falls through to XXL. A null sizeName throws on the Equals call.
-            LockerSize size = LockerSize.XXS;
-            if (sizeName.Equals(TextResources.locker_size_xxs, StringComparison.InvariantCultureIgnoreCase))
-                size = LockerSize.XXS;
-            else if (sizeName.Equals(TextResources.locker_size_xs, StringComparison.InvariantCultureIgnoreCase))
-                size = LockerSize.XS;
-            else if (sizeName.Equals(TextResources.locker_size_s, StringComparison.InvariantCultureIgnoreCase))
-                size = LockerSize.S;
-            else if (sizeName.Equals(TextResources.locker_size_m, StringComparison.InvariantCultureIgnoreCase))
-                size = LockerSize.M;
-            else if (sizeName.Equals(TextResources.locker_size_l, StringComparison.InvariantCultureIgnoreCase))
-                size = LockerSize.L;
-            else if (sizeName.Equals(TextResources.locker_size_xl, StringComparison.InvariantCultureIgnoreCase))
-                size = LockerSize.XL;
-            else
-                size = LockerSize.XXL;
-
-            return size;
+            // Names are compared case-insensitively with the invariant culture. Any name that
+            // matches no entry counts as XXL. A null sizeName throws on the Equals call.
+            foreach (var entry in SizeNames)
+            {
+                if (sizeName.Equals(entry.Value(), StringComparison.InvariantCultureIgnoreCase))
+                    return entry.Key;
+            }
+            return LockerSize.XXL;
         }
 
         public DropdownData ToDropdownData()
@@ -165,5 +195,16 @@
             return item;
         }
 
+        /// <summary>
+        /// The sizes this bank has lockers in, smallest first. A size whose lockers are all taken
+        /// is still included. The list is empty when the bank carries no counts.
+        /// </summary>
+        public List<LockerSize> GetLockerSizes()
+        {
+            return SizeNames.Select(entry => entry.Key)
+                .Where(size => GetTotalCount(size) > 0 || GetAvailableCount(size) > 0)
+                .ToList();
+        }
+
     }
 }
